The query option parsing test only checks the failure path for a missing password. Leaving out the user name is never exercised, so a regression that stops enforcing it or drops the usage line in that case would go unnoticed. Every required option the lorneRa command line has should be covered, and each case should fail on its own.

Today one Fact, QueryOptionsAreParsedAndMissingPasswordIsReported, covers two things. First it parses a full argument array into QueryCmdLineOptions. Then it parses "-U admin" against a StringWriter and checks that ParseArguments returns false, that the writer holds "Required option -P is missing." and that it holds the usage line "Usage: lorneRa -U User -P Password -Q PQLFile". Only -P is ever left out. The usage line lists -U just as it lists -P, and a database login cannot work without a user, so -U is probably a required option too. Nothing checks that the parser enforces it and reports it.

I don't want to copy the failure block once per option, because that would only repeat the same three asserts. Instead I move the failure half into a Theory. Each row holds an argument line and the option the parser should name as missing. The test then asserts "Required option " + option + " is missing." together with the usage line. The success half stays a Fact of its own, renamed to QueryOptionsAreParsed, because it no longer covers the missing password. With the two halves apart, a break in parsing no longer hides a break in error reporting, and the reverse holds too.

The rows are plain strings split on a single space. A theory is easier to read that way than with string arrays, and none of the failure rows needs a value with a space in it. The "ge heim" case that does need one stays in the array-based Fact. Take the row "-U admin" with "-P". It becomes { "-U", "admin" }, exactly the array the old code passed, and it expects "Required option -P is missing." as before, so no existing check is dropped. The new row "-P geheim" with "-U" becomes { "-P", "geheim" }. The parser should then return false and write "Required option -U is missing." plus the same usage line. Under the present lines nothing runs for that input at all.

I keep away from a row with no arguments. Some parsers treat an empty array as a special case and print only the help text, so what such a row would pin down is unclear. I also leave -Q out of the rows. The successful parse passes -S without -Q, so -Q is evidently not required even though the usage line shows it without brackets. That also means the usage line alone does not prove -U is required. The -U row rests on it probably being so, and if the test fails there, that tells me something real about the options class.

Nothing outside the test class changes. CommandLineParser, CommandLineParserSettings and QueryCmdLineOptions are used the same way as before. String.Split needs no new using, and StringWriter already comes from System.IO.

@@ -27,7 +27,7 @@
     }
 
     [Fact]
-    public void QueryOptionsAreParsedAndMissingPasswordIsReported()
+    public void QueryOptionsAreParsed()
     {
       var options = new QueryCmdLineOptions();
       // The arguments are passed as an array, so "ge heim" stays one value; "-q 2" is parsed into
@@ -38,12 +38,22 @@
       Assert.Equal("7", options.Parameter1);
       Assert.Equal(2, options.PqlIndex);
       Assert.True(options.KeepAfter);
+    }
 
+    /// <summary>
+    /// In each row the arguments are split at single spaces, and the option is the one the parser
+    /// must report as missing.
+    /// </summary>
+    [Theory]
+    [InlineData("-U admin", "-P")]
+    [InlineData("-P geheim", "-U")]
+    public void MissingRequiredQueryOptionIsReported(string arguments, string option)
+    {
       var help = new StringWriter();
-      // Without -P parsing fails, and the parser writes both the missing-option message and the
-      // usage line to the writer given in its settings.
-      Assert.False(new CommandLineParser(new CommandLineParserSettings(help)).ParseArguments(new[] { "-U", "admin" }, new QueryCmdLineOptions()));
-      Assert.Contains("Required option -P is missing.", help.ToString());
+      // Without a required option parsing fails, and the parser writes both the missing-option
+      // message and the usage line to the writer given in its settings.
+      Assert.False(new CommandLineParser(new CommandLineParserSettings(help)).ParseArguments(arguments.Split(' '), new QueryCmdLineOptions()));
+      Assert.Contains("Required option " + option + " is missing.", help.ToString());
       Assert.Contains("Usage: lorneRa -U User -P Password -Q PQLFile", help.ToString());
     }
 
